Looking up an address object by key only works as intended when the caller passes the bare identifier. The identifier properties of an address object give back a field object that holds the GUID in its Value, so following PrevId or NextId straight into CreateQueryByKey sends that field object on as if it were the key. The same happens in the keyed constructor and in the keyed record query. A GUID field should work as a key exactly like the GUID it holds, with or without a session. Every other kind of key must behave as it does now.

CreateQueryByKey declares pkValue as object and passes it untouched to EntityLocator.ReadPersistent, or to KeyedRecordLookup.ReadPersistent when a session is given. The keyed constructor passes pkValue to the base unchanged, and its comment says so. The CreateQuery override gives the same argument to RecordFactory.Create. At none of these three points does anything look at what the argument is.

That matters because of what callers hold. Client code sets street.AoId.Value, street.PrevId.Value and street.NextId.Value, so these properties return an object with the identifier inside it, not the identifier itself; the type is probably GuidValue for all of them. The natural way to step to the previous version of a street is AddressObject.CreateQueryByKey(street.PrevId). It compiles without complaint because the parameter is object, and what reaches the lookup is the field.

Take a street whose PrevId holds 11111111-1111-1111-1111-111111111111. With the present lines, CreateQueryByKey(street.PrevId) calls EntityLocator.ReadPersistent with "FIAS.ADDROBJ" and the GuidValue object. A lookup that compares keys by value probably finds nothing for that, or fails while turning it into a query parameter; which of the two still has to be checked in EntityLocator. With the new lines, the second argument is the GUID 11111111-1111-1111-1111-111111111111, the same as if the caller writes street.PrevId.Value.

There is a second, quieter effect. A field object can be changed after the call, since its Value is settable. If the field itself is used as a key and is kept anywhere, in an entity or in a query that runs later, a new assignment to PrevId.Value changes the key under it. Taking the value at the moment of the call removes that dependence, and the key is then what the caller had when asking.

I could ask callers to write .Value everywhere, but the signature accepts the field and gives no hint that it is wrong, so the mistake comes back with each new caller. An overload of CreateQueryByKey that takes a GuidValue is another way. It covers only calls where the static type is GuidValue, though, and a field that arrives as object still slips through. It also does nothing for the constructor or the override, whose signatures have to stay as they are. One small conversion on the object argument, used at all three points, covers every route with one rule.

The conversion is a private static method, UnwrapKeyValue. It has to be static because the keyed constructor calls it inside the base initialiser, where the instance cannot be used yet. It tests for GuidValue and returns its Value, and otherwise returns the argument itself. Running it twice is harmless: if the base constructor leads on to CreateQuery with a key that is already bare, the second call returns that key. So I do not need to know the order in which the base uses the two.

I limit it to GuidValue on purpose. The other typed fields are not plausible record keys here, and unwrapping anything that happens to have a Value would be guesswork. A bare Guid, a string or any other object goes through as before. For example, CreateQueryByKey("11111111-1111-1111-1111-111111111111") passes that string to the locator under the present lines and under the new ones. I do not parse or convert it.

Null and unset links need a decision. A plain null is not a GuidValue, so it comes back as null and reaches the same service as today. A GuidValue whose link is not set, such as NextId on the latest version of a street, gives whatever its Value holds, so the result is the same as when the caller passes that content directly. I do not add a special return for that case, because it would make a field behave differently from its own value, and the aim is that the two are interchangeable.

The choice between the two services stays tied to dataApartment == null, and the definition name stays "FIAS.ADDROBJ" in both branches. I compute the key once before that check so that both branches receive the same value and cannot drift apart. The comments on the constructor, the override and the factory need new wording, since "unchanged" is no longer true for a GUID field. The description at the top of the class should mention the rule too, because it is the first place someone looks for how keys are treated.

A test should store a street with a known key, load it once with the bare GUID and once with a GUID field holding the same GUID, and expect the same record both times, without a session and with one. A further case should change the field's Value after the call and check that the loaded record is still the one first asked for. A third should confirm that a bare key and a null key still reach the lookup as they are. Whether the stored key of this definition is AOID probably follows from how PrevId and NextId are used, but the test setup should confirm it.

@@ -5,6 +5,8 @@
  * a referenced NormDoc entity. The two static factories either create a new instance or read one
  * by key, and they go through a session-bound service only when a Session is passed. The static
  * constructor fills the PROP_ name fields with the same field keys that the getters use.
+ * Wherever a primary-key value is accepted, a GuidValue field may be given in place of the GUID it
+ * holds; the key is then the GUID, never the field object.
  */
 using Session = Sessions.Partition;
 namespace Fias
@@ -37,10 +39,12 @@
 		}
 		
 		/// <summary>
-		/// Passes the definition, the session and the primary-key value to the base unchanged.
+		/// Passes the definition and the session to the base unchanged. The primary-key value is
+		/// passed as a bare value: a GuidValue field is replaced by the GUID it holds, so the new
+		/// instance does not depend on a field of another record.
 		/// </summary>
 		protected AddressObject( ObjectDefinition dataObjectName, Session dataApartmentName, object pkValue ) 
-			: base( dataObjectName, dataApartmentName, pkValue)
+			: base( dataObjectName, dataApartmentName, UnwrapKeyValue( pkValue ))
 		{	
 		}
 		/// <summary>
@@ -57,12 +61,14 @@
 		
 		/// <summary>
 		/// Builds the record query from the same three arguments the keyed constructor receives, by
-		/// handing them to RecordFactory.
+		/// handing them to RecordFactory. As in that constructor, a GuidValue field given as the
+		/// key is replaced by the GUID it holds, so the query compares against a value and not
+		/// against a field object.
 		/// </summary>
 		protected override QueryResult CreateQuery( ObjectDefinition dataObjectName, 
 			Session dataApartmentName, object pkValue)
 		{
-			return RecordFactory.Create( dataObjectName, dataApartmentName, pkValue);
+			return RecordFactory.Create( dataObjectName, dataApartmentName, UnwrapKeyValue( pkValue ));
 		}
 		
 		/// <summary>
@@ -432,6 +438,21 @@
 			
 
 			#region operators and init
+			/// <summary>
+			/// Turns a key argument into the bare key value. The GUID properties return the field
+			/// object and not the GUID in it, so a caller who follows PrevId or NextId hands over a
+			/// GuidValue. Its Value is read here, at the time of the call, and later changes to the
+			/// field do not affect the key. Any other argument, null included, comes back as it is.
+			/// The method is static because the keyed constructor needs it before the base
+			/// constructor runs.
+			/// </summary>
+			private static object UnwrapKeyValue( object pkValue )
+			{
+				if (pkValue is GuidValue)
+					return ((GuidValue)pkValue).Value;
+				return pkValue;
+			}
+
 			/// <summary>
 			/// With no session, a new instance comes from EntityFinder; with a session, it comes
 			/// from KeyedQueryFactory for that session. In both cases init is passed through. The
@@ -447,13 +468,16 @@
 			
 			/// <summary>
 			/// Reads an existing instance by its key value. It uses EntityLocator when there is no
-			/// session and KeyedRecordLookup when a session is given.
+			/// session and KeyedRecordLookup when a session is given. The key may be the bare value
+			/// or a GuidValue field that holds it, such as PrevId or NextId of another instance;
+			/// both services receive the bare value in either case.
 			/// </summary>
 			public static AddressObject CreateQueryByKey( object pkValue, Session dataApartment = null )
 			{
+				object keyValue = UnwrapKeyValue( pkValue );
 				if (dataApartment == null)
-					return (AddressObject)EntityLocator.ReadPersistent( "FIAS.ADDROBJ", pkValue);
-				return (AddressObject)KeyedRecordLookup.ReadPersistent( dataApartment, "FIAS.ADDROBJ", pkValue);
+					return (AddressObject)EntityLocator.ReadPersistent( "FIAS.ADDROBJ", keyValue);
+				return (AddressObject)KeyedRecordLookup.ReadPersistent( dataApartment, "FIAS.ADDROBJ", keyValue);
 			}
 		#endregion
 
